The level 20 forward button only lets go when no finger at all is left on the screen. A player who holds forward with one thumb and keeps another finger down somewhere else cannot stop the car by lifting the thumb. Forward drive stays on, and Reverse stays hidden, until every finger is off the glass.

The button should stop driving as soon as the finger that pressed it lifts or its touch is cancelled, whatever other fingers are doing. Designers should be able to turn this off per button in the inspector to get today's behaviour back.

Today `Update` walks the touches only to find a press. When a touch is in `TouchPhase.Began` and `guiTexture.HitTest` hits the button, it does several things. It swaps in `activeTexture`, hides `Reverse` behind `ReverseDisabled`, turns on `L20GameTimer`, sets `Level20Move.axisH` to 1 and sets `CarMoveRight` to true. The only way back is the `else` of `if (Input.touchCount > 0)`, and that runs only when the touch count is zero. The comment in that branch says so outright: lifting one of two fingers keeps forward drive on. The button never learns which finger pressed it, so it cannot react when that finger goes away.

Take two fingers. Finger 0 begins on the button and finger 1 rests somewhere else on the screen. Finger 0 lifts. On that frame its phase is Ended. On later frames `Input.touchCount` is 1, so the `else` never runs. `axisH` stays 1, `CarMoveRight` stays true and `Reverse` stays inactive for as long as finger 1 is down. Under the new lines, finger 0's Ended phase matches the stored id on the frame it lifts. That clears `axisH` to 0, clears both flags, restores `normalTexture` and shows `Reverse` again, while finger 1 is still touching. With a single finger nothing visible changes. The new path releases on the Ended frame itself, and the old `else` would have done the same one frame later.

The fix is to remember the `fingerId` of the touch that pressed the button, in a private field that is -1 while the button is not held. It is set in the same block that sets `axisH` to 1. While looping over the touches, any touch that is not Began is checked. If it carries the stored id and its phase is Ended or Canceled, the button releases. Canceled matters as much as Ended, because the platform can cancel a touch, for example when the app loses focus. Waiting for a lift that never comes would leave the car driving.

The release work exists in the `else` branch already, and now two places need it. I am moving those six statements into a private `Release` method that also resets the stored id to -1. The `else` branch calls it, so what it does with no fingers on screen is unchanged apart from the reset. I am not adding a reset of `L20GameTimer` to it. The current release never turns the timer off, and the comment at the press says it stays active after the first press.

I also considered a simpler route: releasing whenever any touch ends while the button is active. That would wrongly stop the car when an unrelated finger lifts, which is worse than today. Checking whether the pressing finger has slid off the button with `HitTest` on each frame would also change the feel. The existing comment makes clear that only touches that begin on the button count, and a thumb drifting slightly off the texture should not cut the drive. Matching the finger id keeps the press rule exactly as it is and only adds a precise release.

The inspector toggle is a public bool, `releaseWithPressingFinger`, that defaults to true, because the fixed behaviour is what the button should do. Setting it false skips the new check, and the only release left is the zero-touch `else`, exactly as now. With the toggle off the stored id is still recorded, but nothing reads it, and the `else` clears it. I keep `ShowGUI` and the other public fields as they are, since other scripts probably rely on the static flag.

The edge cases I have in mind are these. Unity reuses finger ids after a finger lifts. That is why `Release` sets the stored id back to -1, so a later finger that happens to get the same id cannot trigger a release it never earned. If the pressing finger lifts and a new finger begins on the button in the same frame, the order of the loop does not matter. If the Began touch comes first, it overwrites the stored id, and the old finger's Ended no longer matches. If the Ended touch comes first, it releases, and the Began then presses again. A Began touch cannot also be the one that ends, because the press check sits in the `if` and the release check in the `else if` on the same touch. A finger that begins off the button never sets the id, so lifting it releases nothing.

The header comment at the top describes the release as happening only when no finger is on the screen, and the comment in the `else` branch claims it is the only release. I am rewording both so they stay true, and adding short comments on the new field and the release check.

A test should drive simulated touches. The main case is the two-finger one: finger 0 pressing the button and finger 1 held elsewhere, then finger 0 Ended. It should expect `axisH` 0 and `CarMoveRight` false while the touch count is still above zero. The same case with the toggle off should leave `axisH` at 1. A Canceled phase on the pressing finger should release too. An unrelated finger ending should not release.

@@ -1,8 +1,9 @@
 /*
  * A touch button that drives the level 20 car forward. A touch that begins on its GUI texture sets
  * Level20Move's axis to 1 and the right-move flag, hides Reverse behind its disabled object, and
- * activates the level timer object. When no finger is on the screen, it clears the axis and both
- * flags and brings Reverse back.
+ * activates the level timer object. When no finger is on the screen, or (with
+ * releaseWithPressingFinger on) when the finger that pressed it lifts or is cancelled, it clears
+ * the axis and both flags and brings Reverse back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject L20GameTimer;
     public Texture2D normalTexture;
     public Texture2D activeTexture;
+
+    /// <summary>
+    /// When true, lifting the finger that pressed the button stops forward drive even if other
+    /// fingers are still on the screen. When false, drive stops only once no finger touches it.
+    /// </summary>
+    public bool releaseWithPressingFinger = true;
+
+    // fingerId of the touch that pressed the button, or -1 while it is not held.
+    private int pressingFingerId = -1;
 
     /// <summary>
     /// Shared by all instances, and set to true again by any instance's Start.
@@ -60,21 +70,35 @@
                             Level20Move.axisH = 1;
                             Level20Move.CarMoveRight = true;
                             Level20Move.CarMoveLeft = false;
+                            pressingFingerId = touch.fingerId;
                         }
+                    }
+                    // The finger that pressed the button lifts or is cancelled: stop forward
+                    // drive even if other fingers are still on the screen.
+                    else if (releaseWithPressingFinger && touch.fingerId == pressingFingerId
+                        && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                    {
+                        Release();
                     }
                 }
             }
             else
             {
-                // Runs only when no finger at all touches the screen, so lifting one of two
-                // fingers keeps forward drive on.
-                guiTexture.texture = normalTexture;
-                Reverse.SetActive(true);
-                ReverseDisabled.SetActive(false);
-                Level20Move.axisH = 0;
-                Level20Move.CarMoveRight = false;
-                Level20Move.CarMoveLeft = false;
+                // Runs when no finger at all touches the screen. With releaseWithPressingFinger
+                // off this is the only release, so lifting one of two fingers keeps forward drive on.
+                Release();
             }
         }
     }
+
+    private void Release()
+    {
+        guiTexture.texture = normalTexture;
+        Reverse.SetActive(true);
+        ReverseDisabled.SetActive(false);
+        Level20Move.axisH = 0;
+        Level20Move.CarMoveRight = false;
+        Level20Move.CarMoveLeft = false;
+        pressingFingerId = -1;
+    }
 }
